AuthTokenHelper stops its polling loop through a shared flag and an event, and both outlive a single run. If Start follows Stop quickly, the old loop can carry on beside the new one, and a Stop with no loop waiting makes the next run skip its first wait. Each run should end on its own Stop and leave nothing behind, and IsTokenValid should be false once Stop returns. The check itself should read as plain asynchronous code, and a failed body read should log its real cause. Intervals, overlapping checks and public members stay as they are.

The helper runs a loop on a long-running task, and Stop has to end that loop without sitting out the current wait. Today this takes two pieces of state, the bool mKeepCheckingAuthentication and the AutoResetEvent mResetEvent. Stop clears the flag and then signals the event, the loop wakes, and the loop tests the flag a second time before it starts a check. Nothing in the types says that the two members belong together, so the comments have to explain the protocol.

The weakness is that both members belong to the object and not to one run of the loop. Start sets the flag back to true, so a loop that was told to stop but has not yet looked at the flag can no longer tell that it was stopped. The auto-reset event also remembers a Set that no loop consumed, and it hands that signal to whichever wait comes next.

Take a cached result of true and an AuthTokenRefreshInterval of 60 seconds, with Stop and Start called back to back. Stop clears the flag and sets the event, and Start puts the flag back to true before the woken loop reads it. The old loop then sees true, starts a check and goes back to waiting, while the new task begins a second loop. A later Stop sets the event once, which releases only one of the two loops. The other can wait up to 60 seconds more before it notices the flag and ends.

A second example needs no race at all. If Stop is called on an instance that was never started, the event stays signalled. The next Start launches a loop whose first WaitOne returns immediately, so the first check happens at once instead of after the interval. Both ConfigurationService and RouterManager hold one AuthTokenHelper in a readonly field and call Start and Stop on it, so reusing the same instance is something the class has to support properly.

A CancellationTokenSource created in Start expresses what the flag and the event try to say together. It is a stop request that can be both waited on and queried, and it never returns to the unsignalled state. Start passes its token to the loop, so a later Start creates a different source and cannot revive an earlier run. In the first example the old loop's token stays cancelled, its wait returns true and it exits, while only the new loop goes on. In the second example Stop finds no source and signals nothing, so the first check waits for its normal interval.

The loop also becomes shorter. WaitOne on the token's WaitHandle returns true when the token is cancelled and false when the interval has elapsed, so its result can be the loop condition. The double test of the flag disappears, because one call answers both questions. The choice between GetInterval and GetIntervalAfterNoPreviousResponse still depends on IsTokenValid and is still made afresh before each wait.

I considered an async loop built on Task.Delay with the token. It would free the dedicated thread, but Stop would then surface as an OperationCanceledException that the loop has to catch, and the LongRunning option would lose its meaning. Awaiting each check inside such a loop would be a larger change still, since it would lengthen the polling period by the duration of the check. It would also keep the loop busy with a slow request after Stop. I want clearer stopping, not a different schedule, so the loop stays synchronous and checks still start without being waited for.

The result of a check is currently stored by a ContinueWith lambda that tests the flag and reads t.Result. An async method that awaits IsAuthTokenValid and then stores the value says the same thing in the order in which it happens. It tests the token of the run that started the check, so a slow check from a stopped run can no longer write into the next run. Checks within one run can still overlap, and the one that finishes last still determines the cached value. I keep the returned Task in a local variable because the compiler probably warns about a bare call to an async method.

The reset of mIsTokenValid needs a new place. Today the loop sets it to false after it ends, so there is a short period after Stop in which IsTokenValid can still be true. With two separate runs, the new loop could read that old true and choose the longer interval just before the old loop clears it. Resetting in Stop avoids this, because Stop finishes its reset before a following Start can launch anything. The cancel has to come before the reset, so that a check which completes afterwards sees the cancelled token and drops its result.

One narrow race remains, as it does today. A check can test the token just before Stop cancels it and store its value just after Stop resets the field. Closing that gap would take a lock around both places. The present continuation has the same gap between testing the flag and writing the field, so I leave it alone.

Disposal deserves a decision as well. Disposing the source in Stop would be wrong, because the loop may be waiting on the handle or about to ask for it, and a disposed source throws when its WaitHandle is requested. I therefore leave the source undisposed and say why at the field. It has no timer and is not linked to another source, so all that is left is one wait handle per run, which the finalizer releases. A second Stop is harmless, since cancelling an already cancelled source does nothing.

IsAuthTokenValid has two leftovers of the same kind. It is an async method, yet it reads the body with ReadAsStringAsync().Result, which blocks a thread and wraps any failure in an AggregateException. The inner catch logs only ex.Message, so a failed read produces the wrapper's general text. With await, the same catch receives the underlying exception, for example an IOException, and logs that exception's message. The log level and the format string are the same.

The other leftover is the test of response.IsSuccessStatusCode right after EnsureSuccessStatusCode. A status of 404 throws on the first call and goes to the HttpRequestException handler, and a status of 200 always passes the test, so the condition can never be false. Removing it takes one level of nesting out of the readiness and authorization code. The isReady lookup and the rule that only OK counts as valid are carried over as they stand.

A test should pin down the lifecycle first. After Stop returns, IsTokenValid is false, and a check that completes later does not turn it back to true. After Stop and an immediate Start, exactly one loop issues requests, and after Stop without a prior Start the first request still waits for the interval. Such tests probably need a way to substitute RenvoVikProxy, which Start constructs directly, so for now they would have to run against a local endpoint. The comments that mention the flag and the event must change as well, including the summary at the top.

@@ -1,9 +1,9 @@
 /*
  * Polls a service through a proxy on a long-running background task and caches whether its auth
- * token is currently valid. Start creates the proxy and launches the loop. Each pass waits on the
- * reset event for an interval picked from settings by the last cached result, then starts a check
- * without awaiting it. Stop clears the loop flag and signals the event, so the loop wakes at once
- * instead of finishing its wait. IsTokenValid only reads the cached result.
+ * token is currently valid. Start creates the proxy and launches the loop with a cancellation token
+ * of its own. Each pass waits for an interval picked from settings by the last cached result, then
+ * starts a check without awaiting it. Stop cancels the token, so the loop wakes at once instead of
+ * finishing its wait, and resets the cached result. IsTokenValid only reads the cached result.
  */
 namespace jaltaRen.Configuration.EnterpriseServices.Client {
     using jaltaRen.Configuration.EnterpriseServices.Properties;
@@ -20,29 +20,30 @@
         /// Non-null means the helper has been started, so a second Start before Stop does nothing.
         /// </summary>
         private RenvoVikProxy mRenvoVikProxy;
-        private bool mKeepCheckingAuthentication = true;
         /// <summary>
-        /// Auto-reset, so one Set from Stop releases one pending wait and the event then returns to
-        /// unsignalled.
+        /// Created by Start and cancelled by Stop, so every run of the loop has its own stop signal.
+        /// Not disposed, because the loop may still be waiting on its handle when Stop returns.
         /// </summary>
-        private readonly AutoResetEvent mResetEvent = new AutoResetEvent(false);
+        private CancellationTokenSource mCancellation;
         private bool mIsTokenValid;
 
         #endregion // Fields
         public void Start() {
             if(mRenvoVikProxy == null) {
                 mRenvoVikProxy = new RenvoVikProxy();
-                mKeepCheckingAuthentication = true;
-                Task.Factory.StartNew(CheckAuthToken, TaskCreationOptions.LongRunning);
+                mCancellation = new CancellationTokenSource();
+                CancellationToken token = mCancellation.Token;
+                Task.Factory.StartNew(() => CheckAuthToken(token), TaskCreationOptions.LongRunning);
                 Logger.Log(Level.Info, "Started AuthTokenHelper");
             }
         }
 
         public void Stop() {
-            // The flag is cleared before Set so the loop, once woken, sees false and leaves
-            // without starting another check.
-            mKeepCheckingAuthentication = false;
-            mResetEvent.Set();
+            // Cancelled before the reset, so a check that completes later sees the cancelled token
+            // and drops its result. IsTokenValid then reports false until a later Start produces a
+            // new result.
+            mCancellation?.Cancel();
+            mIsTokenValid = false;
             mRenvoVikProxy = null;
             Logger.Log(Level.Info, "Stopped AuthTokenHelper");
         }
@@ -51,20 +52,24 @@
 
         #region Methods
 
-        private void CheckAuthToken() {
-            while(mKeepCheckingAuthentication) {
-                // A valid cached token waits AuthTokenRefreshInterval; otherwise the loop waits
-                // AuthTokenRefreshIntervalAfterNoPreviousResponse.
-                mResetEvent.WaitOne(IsTokenValid ? GetInterval() : GetIntervalAfterNoPreviousResponse());
-                if(mKeepCheckingAuthentication) {
-                    // Not awaited, so the loop waits its next interval while the check runs; slow
-                    // checks can overlap, and whichever finishes last while running sets the cached value.
-                    IsAuthTokenValid().ContinueWith(t => { if(mKeepCheckingAuthentication) mIsTokenValid = t.Result; });
-                }
+        private void CheckAuthToken(CancellationToken token) {
+            // WaitOne returns true once Stop cancels the token, which ends the loop, and false when
+            // the interval has passed. A valid cached token waits AuthTokenRefreshInterval; otherwise
+            // the loop waits AuthTokenRefreshIntervalAfterNoPreviousResponse.
+            while(!token.WaitHandle.WaitOne(IsTokenValid ? GetInterval() : GetIntervalAfterNoPreviousResponse())) {
+                // Not awaited, so the loop waits its next interval while the check runs; slow
+                // checks can overlap, and whichever finishes last while running sets the cached value.
+                Task refresh = RefreshTokenState(token);
             }
-            // Once the loop ends, IsTokenValid reports false until a later Start produces a new
-            // result.
-            mIsTokenValid = false;
+        }
+
+        private async Task RefreshTokenState(CancellationToken token) {
+            bool isValid = await IsAuthTokenValid();
+            // The token belongs to the run that started this check, so a result that arrives after
+            // Stop is dropped even if the helper has been started again.
+            if(!token.IsCancellationRequested) {
+                mIsTokenValid = isValid;
+            }
         }
 
         private static TimeSpan GetIntervalAfterNoPreviousResponse() {
@@ -104,30 +109,28 @@
 
                 // Any other non-success code throws HttpRequestException here, which the outer
                 // catch logs as a warning, leaving the result false.
-                response = response.EnsureSuccessStatusCode();
+                response.EnsureSuccessStatusCode();
 
-                if(response.IsSuccessStatusCode) {
-                    try {
-                        string result = response.Content.ReadAsStringAsync().Result;
-                        if(string.IsNullOrEmpty(result)) {
-                            Logger.Log(Level.Error, "Response is empty. HTTP status code [{0}] was returned from [{1}]", response.StatusCode, response.RequestMessage.RequestUri);
-                        } else if(response.Content.Headers.ContentType.MediaType.Contains("json")) {
-                            // The body must be JSON with a boolean isReady; a missing or
-                            // non-boolean value throws and is caught below.
-                            sdkIsReady = (bool)JObject.Parse(result)["isReady"];
-                            if(sdkIsReady) {
-                                Logger.Log(mIsTokenValid ? Level.Debug : Level.Info, "Checking auth token.");
-                                // The authorization endpoint is queried only after readiness is
-                                // confirmed, and only a 200 counts as valid.
-                                response = await mRenvoVikProxy.GetAsync("status/authorization");
-                                if(response.StatusCode == System.Net.HttpStatusCode.OK) {
-                                    isValid = true;
-                                }
+                try {
+                    string result = await response.Content.ReadAsStringAsync();
+                    if(string.IsNullOrEmpty(result)) {
+                        Logger.Log(Level.Error, "Response is empty. HTTP status code [{0}] was returned from [{1}]", response.StatusCode, response.RequestMessage.RequestUri);
+                    } else if(response.Content.Headers.ContentType.MediaType.Contains("json")) {
+                        // The body must be JSON with a boolean isReady; a missing or
+                        // non-boolean value throws and is caught below.
+                        sdkIsReady = (bool)JObject.Parse(result)["isReady"];
+                        if(sdkIsReady) {
+                            Logger.Log(mIsTokenValid ? Level.Debug : Level.Info, "Checking auth token.");
+                            // The authorization endpoint is queried only after readiness is
+                            // confirmed, and only a 200 counts as valid.
+                            response = await mRenvoVikProxy.GetAsync("status/authorization");
+                            if(response.StatusCode == System.Net.HttpStatusCode.OK) {
+                                isValid = true;
                             }
                         }
-                    } catch(Exception ex) {
-                        Logger.Log(Level.Warn, "Exception occured while loading data {0}", ex.Message);
                     }
+                } catch(Exception ex) {
+                    Logger.Log(Level.Warn, "Exception occured while loading data {0}", ex.Message);
                 }
             } catch(System.Net.Http.HttpRequestException ex) {
                 Logger.Log(Level.Warn, "Exception occured while trying to connect to RenvoVik: {0}", ex.Message);
